Publishing or sending from the command line right after a device-code sign-in fetches the signed-in user's account details twice in a row, first to label the saved session and then again to find the destinations. That is a wasted network round trip on every run that has to sign in, and the script waits for it. A fresh sign-in should need only one such request. Runs with a working saved sign-in must behave as they do now. If that single request fails or is refused, the run should fail without saving the session or asking for a second code.

Connect loads a saved session or calls SignIn, builds a client from the token and awaits client.Me(system). SignIn, before it returns, has already built a client of its own from the same token and awaited Me() just to fill UserLabel. It takes the user from that answer, drops the rest and returns only the session. So Connect has no choice but to build another client and ask again. On a slow link that second request is pure waiting, and nothing between the two calls could have changed the answer in a way the run cares about.

Take a run with system "tekla" and no saved session. Today SignIn sends Me() and Connect then sends Me("tekla"): two requests. With a saved session that the server no longer accepts, the sequence is Me("tekla") answered with SignedOutException, then Me() inside SignIn, then Me("tekla") once more: three requests. Under the new lines the first case sends only Me("tekla"), and the second sends Me("tekla") twice, once for the old token and once for the new one. When no system is passed, the two calls after a sign-in carry the same null argument or none at all, so they are plain duplicates.

The fix is to let SignIn take the system and return what Connect itself returns: the client, the session and the ConnectorMe. Connect then hands that tuple straight back in both places where it signs in. The request that survives has to be the one with the system, because the caller's answer must be the same one it gets from a saved session. The label only reads User, which is probably the same with or without a system, since it describes whoever holds the token. That is the one assumption about the server worth checking.

I considered moving the label and the Save call out to Connect, leaving SignIn to return a bare session. That also removes the extra request, but Connect signs in at two points, so the label and save would need repeating or a further helper. I also considered saving without a label and filling it in later, but the existing comment says the next run should find a complete saved session, and I want to keep that true.

Two failure cases shift, and both are narrow. Today, if Me() succeeds and the following Me(system) fails, the session has already been saved, so the next run can reuse it. With a single request, a failure there means nothing is saved and the next run signs in again. That is already what happens today when the labelling request fails, so the rule stays simple: a session is saved once the account has been read with it.

The other case is a SignedOutException straight after a first sign-in. At present, if it comes from Me(system) in Connect, the catch forgets the session and starts a second sign-in, while the same answer to Me() inside SignIn escapes at once. With one request left, it always escapes. I think that is the better result: a token refused moments after it was issued will not be helped by asking the user for another code. The comment above the try describes the old rule, so it has to say that only a saved session's rejection leads to a fresh sign-in.

The path that matters most for scripts is a saved session that still works, and it keeps its shape: load, one client, one Me(system), return. Connect keeps its signature and its tuple, so the code that awaits it needs no adjustment. Forget still runs before the replacement sign-in, and Save still comes after the label is set.

A test with a fake server should count account requests: one for a valid saved session, one when none is saved, two when the saved one is refused. It should check that the surviving request carries the system, that the saved session has its UserLabel, and that a refusal right after a sign-in surfaces as an error with no session saved and no second code requested.

@@ -201,18 +201,17 @@
             string baseUrl, string system = null)
         {
             // Load gives null when no session is saved for this address, and then a sign-in starts
-            // at once.
-            ConnectorSession session = ConnectorSession.Load(baseUrl)
-                                    ?? await SignIn(baseUrl);
-            var client = new TorteVoClient(baseUrl, session.Token);
-            // Only a signed-out answer triggers one fresh sign-in. Any other error, or a second
-            // signed-out answer after the new sign-in, propagates to the caller's catch.
-            try { return (client, session, await client.Me(system)); }
+            // at once. SignIn has already read the account, so its answer is returned as it is.
+            ConnectorSession saved = ConnectorSession.Load(baseUrl);
+            if (saved == null) return await SignIn(baseUrl, system);
+
+            var client = new TorteVoClient(baseUrl, saved.Token);
+            // Only a signed-out answer to the saved session triggers one fresh sign-in. Any other
+            // error, or a signed-out answer right after a sign-in, propagates to the caller's catch.
+            try { return (client, saved, await client.Me(system)); }
             catch (SignedOutException) { ConnectorSession.Forget(baseUrl); }
 
-            session = await SignIn(baseUrl);
-            client = new TorteVoClient(baseUrl, session.Token);
-            return (client, session, await client.Me(system));
+            return await SignIn(baseUrl, system);
         }
 
         // --source <id> names the model source, and --company <id> narrows it
@@ -348,9 +347,12 @@
 
         /// <summary>
         /// Device-code sign-in: an anonymous client gets a code, the user approves it in a browser,
-        /// and this loop polls until a token arrives or the code expires.
+        /// and this loop polls until a token arrives or the code expires. The account is read once
+        /// with the new token, for the given system, and returned with the client and the session
+        /// so that the caller need not ask for it again.
         /// </summary>
-        private static async Task<ConnectorSession> SignIn(string baseUrl)
+        private static async Task<(TorteVoClient client, ConnectorSession session, ConnectorMe me)> SignIn(
+            string baseUrl, string system)
         {
             var anon = new TorteVoClient(baseUrl, token: null);
             DeviceCode code = await anon.StartSignIn(Environment.MachineName, AppInfo.ConnectorId);
@@ -381,11 +383,14 @@
                 Token = token.AccessToken,
                 ExpiresAtUtc = DateTime.UtcNow.AddSeconds(token.ExpiresIn),
             };
-            // The user label is fetched with the new token before saving, so the next run's
-            // Connect finds a complete saved session.
-            session.UserLabel = (await new TorteVoClient(baseUrl, session.Token).Me()).User.ToString();
+            // The account is fetched with the new token before saving, so the next run's Connect
+            // finds a complete saved session. This one answer gives both the user label and what
+            // the caller needs to choose a destination.
+            var client = new TorteVoClient(baseUrl, session.Token);
+            ConnectorMe me = await client.Me(system);
+            session.UserLabel = me.User.ToString();
             session.Save();
-            return session;
+            return (client, session, me);
         }
 
         /// <summary>Reviving a console the SUBSYSTEM removed — not creating one.</summary>
